A Bit can be made from an int or a long today, but the conversion only asks whether the whole number is zero. There is no way to ask for the bit at one position of a number, nor to put a Bit back at a position, so callers must write the shifts and masks themselves. Let a Bit be read from a chosen position of an int or long, and let it be written to a chosen position, giving the resulting number. Position 0 is the least significant bit. Positions outside the number must be refused. Existing conversions keep their results.

The type describes itself as a singular bit, and the obvious place to find a singular bit is inside an integer. Yet the only constructor here takes a bool, and the conversions from int and long both end in `new Bit(val != 0)`. They answer whether the number has anything in it at all, which is a different question from whether a particular bit of it is set.

That difference is easy to trip over because the conversions are implicit. Assigning 4 to a Bit gives a set bit, and so does assigning 5 or 8. Someone who wants the lowest bit of 4 and simply assigns the number gets a set bit, although the lowest bit of 4 is clear. To get it right they have to mask first and convert the masked result, so the real work happens outside the type.

The conversions themselves should not change. Treating any nonzero number as set is a sensible truth test, and other code probably relies on it. A conversion also has no room for a second argument, so it cannot carry a position. What I can do there is document the behaviour on both integer conversions, so that a reader who arrives looking for a single bit is pointed to the right tool.

For reading, a constructor taking a number and a position fits best. The existing constructor is already how a Bit gets its value, and the new ones set the same field in the same way. I want one for int and one for long. With only the long version, an int would be widened first, and position 40 of an int would then be accepted and return a copy of the sign. With separate overloads the type of the number decides which positions are valid.

For writing, the operation belongs to the Bit, since the Bit is what is being placed. `WriteTo` takes a number and a position and returns a new number with that one bit replaced. It has to handle both states: a set bit is combined with OR, while a clear bit needs AND with the inverted mask. Using OR alone would look right in casual use and silently fail to clear anything. Integers are passed by value, so the caller's variable stays as it is, and the summary says the result is a copy.

Taking 4 again, the conversion still gives a set bit. `new Bit(4, 0)` computes 4 & 1, which is 0, so the Bit is clear, and `new Bit(4, 2)` computes 4 & 4, so it is set. For writing, a clear Bit written to position 2 of 13 gives 9, because 13 is 1101 in binary and only the third bit from the right goes away. A set Bit written to position 1 of 8 gives 10.

Range checking matters more than it first appears. C# does not produce zero when an int is shifted by 32 or more; it uses only the low five bits of the count, and the low six for a long. Without a check, position 32 of an int would quietly read position 0, and position -1 would read the sign bit. A wrong answer that looks like a valid one is the worst outcome for this kind of helper, so both directions refuse such positions before doing any shifting.

The refusal is an `ArgumentOutOfRangeException` naming the position argument, carrying the rejected value and stating the valid range. For an int the text ends with 0 to 31, and for a long with 0 to 63. All four entry points need the same test and differ only in width, so one private helper takes the width and keeps the bounds and the message consistent. Its comment explains the wrapping, because otherwise the check might look like mere politeness.

The masks for long have to start from `1L`. Shifting a plain 1 by 40 is an int shift, which wraps to a shift by 8 and yields 256, so a long reader built that way would look at position 8 instead. The sign positions need no special branch: shifting 1 by 31 gives the lowest int, and comparing the masked result with `!= 0` works even though that result is negative. A comparison with `> 0` would get exactly that case wrong.

Smaller integer types widen to int, so a byte can be read through the int constructor, with positions 8 to 31 reading as clear. A uint goes to the long overload, which preserves its value, though writing then returns a long that the caller must cast back. A ulong has no implicit conversion to long and needs an explicit cast. I think that is acceptable for now; the type already deals in int and long, and adding unsigned pairs would double the surface without a clear need.

Compatibility is straightforward. The new constructors take two arguments, so they do not compete with the one that takes a bool, and `WriteTo` is a new name on the struct. The int and long conversions gain only comments, and `ToString` keeps returning "1" or "0". The summary on the struct should also mention the new ability and say which end positions count from, since numbering from the wrong end is the likeliest misunderstanding.

Tests should pin down reading at position 0, a middle position and the top position for both widths, including -1 at position 31 and a long with only bit 40 set. Writing needs all four combinations of a set or clear Bit over a position that is already set or clear, checking that the neighbouring bits survive. The positions -1 and 32 should throw for an int, and -1 and 64 for a long, when reading and when writing. One more test should confirm that converting 4 directly still gives a set bit.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Represents a singular bit, as opposed to an infinitely large BitField.
+    /// A bit can be read from one position of an int or long, and written to one.
+    /// Positions count from 0 at the least significant end.
     /// </summary>
     public struct Bit: IEquatable<Bit>
     {
@@ -14,6 +16,28 @@
             value = set;
         }
 
+        /// <summary>
+        /// Reads the bit at one position of a number.
+        /// </summary>
+        /// <param name="number">The number to read from.</param>
+        /// <param name="position">0 for the least significant bit, up to 31 for the sign bit.</param>
+        public Bit(int number, int position)
+        {
+            CheckPosition(position, 32);
+            value = (number & (1 << position)) != 0;
+        }
+
+        /// <summary>
+        /// Reads the bit at one position of a number.
+        /// </summary>
+        /// <param name="number">The number to read from.</param>
+        /// <param name="position">0 for the least significant bit, up to 63 for the sign bit.</param>
+        public Bit(long number, int position)
+        {
+            CheckPosition(position, 64);
+            value = (number & (1L << position)) != 0;
+        }
+
         public static implicit operator bool(Bit bit)
         {
             return bit.value;
@@ -22,10 +46,18 @@
         {
             return new Bit(val);
         }
+        /// <summary>
+        /// Any number other than 0 gives a set bit. To read a single position of the number,
+        /// use the constructor that takes a position.
+        /// </summary>
         public static implicit operator Bit(int val)
         {
             return new Bit(val != 0);
         }
+        /// <summary>
+        /// Any number other than 0 gives a set bit. To read a single position of the number,
+        /// use the constructor that takes a position.
+        /// </summary>
         public static implicit operator Bit(long val)
         {
             return new Bit(val != 0);
@@ -73,6 +105,30 @@
         public static bool operator false(Bit bit)
         {
             return !bit.value;
+        }
+
+        /// <summary>
+        /// Returns a copy of a number in which the bit at one position is replaced by this bit.
+        /// </summary>
+        /// <param name="number">The number that supplies all the other bits.</param>
+        /// <param name="position">0 for the least significant bit, up to 31 for the sign bit.</param>
+        public int WriteTo(int number, int position)
+        {
+            CheckPosition(position, 32);
+            int mask = 1 << position;
+            return value ? (number | mask) : (number & ~mask);
+        }
+
+        /// <summary>
+        /// Returns a copy of a number in which the bit at one position is replaced by this bit.
+        /// </summary>
+        /// <param name="number">The number that supplies all the other bits.</param>
+        /// <param name="position">0 for the least significant bit, up to 63 for the sign bit.</param>
+        public long WriteTo(long number, int position)
+        {
+            CheckPosition(position, 64);
+            long mask = 1L << position;
+            return value ? (number | mask) : (number & ~mask);
         }
 
         public override bool Equals(object obj)
@@ -157,5 +213,16 @@
         {
             return value ? "1" : "0";
         }
+
+        // Shifts use only the low bits of the count, so a position outside the number
+        // would silently wrap round to another bit.
+        private static void CheckPosition(int position, int width)
+        {
+            if (position < 0 || position >= width)
+            {
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The position must be from 0 to " + (width - 1) + ".");
+            }
+        }
     }
 }
